Reply envelope item documents can only be converted from contract to entity as the same stored record. When a bidder wants to reuse documents from an earlier reply in a new one, the resulting entity still carries the old record's identity, version and parent link. It also carries the old validation result, assessment identifier and confidentiality decision. Callers should be able to ask, for one document or a whole list, for entities that count as new and leave all of those values at their defaults. Everything else is still copied, and existing calls must give the same result as today.

The conversion from ReplyEnvelopeItemDocDataContract to ReplyEnvelopeItemDoc has exactly one mode today: it rebuilds the record that the contract describes. A contract Id greater than zero calls MarkOld on the entity, and later the method copies Id, ReplyEnvelopeItemDocumentsId when it is not null, and VersionNumber. That is right for saving a change to an existing document. It is wrong when the contract was read from one reply and its content is meant to go into another.

In that second case the caller receives an entity that claims to be the stored document of the earlier reply. MarkOld probably steers persistence towards an update rather than an insert, so saving the entity would most likely touch the earlier record instead of creating another one. I infer this from the name and from how the Id decides the call. In any case the entity carries an Id that belongs to something else, and that alone makes it unsuitable for a new reply.

Identity is only half of the problem. The method also copies ValidationText and HasValidationErrors, IsConfidentialityAccepted, AssessmentIdentifier and ConfidentialityStatus. By their names these record what happened to the document in the reply it came from: whether it passed validation, whether its confidentiality was accepted and how it was assessed. A new reply has been through none of that, so it should not start with those answers already filled in.

A caller could work around this by setting the contract Id to zero before converting. The Id test would then leave the entity as constructed, but the VersionNumber, the parent id and all the outcome fields would still come across. The caller would have to know the full list of fields to blank, and would have to alter a contract that it may still need. The decision about which fields belong to the earlier reply is better made once, next to the code that copies them.

I therefore want an overload of Transform that takes the contract and a boolean, forNewReply. The existing overload with one parameter calls it with false. There is then a single field-by-field body, so a property introduced later is handled for both modes in one place. A separate method that copies only the reusable fields would repeat most of this long mapping, and the two versions would drift apart.

Giving the existing method an optional parameter looks shorter, but it changes that method's signature. The list overload passes Transform as a method group to TransformDataContractListToEntityList, and a method group conversion does not fill in optional parameters. Assemblies already compiled against the method would also stop finding it. Keeping the signature with one parameter avoids both problems. Transform is a large overload family in this class, called with a single argument for contracts, enums and result sets alike, and a second boolean parameter does not compete with any of those calls.

Take a contract with Id 17, ValidationText "Signature missing" and HasValidationErrors true. Under the present code, dc.Id > 0 holds, MarkOld is called, ent.Id becomes 17, and the entity reports the old validation text and error flag. With forNewReply set to true, the condition !forNewReply && dc.Id > 0 is false, so MarkOld is not called. Id, ValidationText and HasValidationErrors are never assigned and keep whatever a freshly constructed entity holds. With forNewReply set to false, the same contract gives the same entity as now.

A contract with Id 0 is the useful second example. It does not trigger MarkOld today, so it already looks new, yet a non-null ValidationText on it is still copied. In the new mode that text is left out as well, because the outcome fields depend on the flag and not on the Id. This is deliberate: the caller states the purpose, and the conversion does not guess it from the Id.

AssessmentIdentifier needs a little care, because it is copied without a null check. In the ordinary mode that must stay so, since a null in the contract is written to the entity as null. I only place the assignment under the flag and do not give it a null test of its own, which would alter what current callers get. In the new mode the property is not written at all, which keeps the entity's own default rather than forcing a null.

Some neighbouring values should still be carried over. IsConfidential stays, because it reads as the bidder's own marking of the document, whereas IsConfidentialityAccepted reads as the reply to that marking. RelatedDocuments and DocumentIds stay too, since without the references to the files there would be little left to reuse. HideOnScreen describes presentation and has nothing to do with the outcome of the earlier reply.

CipheredFileId is the one I hesitate over. It identifies a file and not a verdict, so I keep copying it. Whether a file ciphered for one reply can be opened in another is a question for the encryption side and still has to be checked. InternalUID is also copied in both modes, which lets a caller match each entity to the contract it came from. If persistence treats that value as a key, this also has to be confirmed before the entities are saved.

Documents normally arrive together, so the option has to exist for lists too. The new list overload uses the same base helper as the present one, but passes a lambda that forwards forNewReply to the single-item conversion. The helper already accepts a method with one parameter, and the lambda has that same shape. The present list overload stays as it is: its method group still binds to the Transform with one parameter, which now forwards false. How a null list is treated remains the helper's business in both overloads.

The comments need attention as well. The opening comment says that a contract Id greater than zero makes the entity call MarkOld, which is no longer true in every case, so it should mention the new mode. The remark beside the Id test gives Id 17 as leading to MarkOld, and it has to say that this holds only outside that mode. The summary on the overload with one parameter can stand, because every field it calls always copied is still always copied there.

Tests should pin down both modes with one fully populated contract. With one argument, or with false, every field must match the contract, and a positive Id must leave the entity marked old. With true, the entity must not be marked old, and the eight withheld properties must equal those of a newly constructed ReplyEnvelopeItemDoc, while Description, DocumentIds and IsConfidential come across. A null contract must return null either way. For lists, a contract with Id 17 and one with Id 0 should both come out as new entities, in the order given.

@@ -5,6 +5,9 @@
  * Transform returns null for null input, creates a fresh object and copies fields across, skipping
  * null values so the target keeps its defaults. When building an entity, a contract Id greater
  * than zero makes the entity call MarkOld, while an Id of zero or less leaves it as constructed.
+ * Reply envelope item documents can also be converted for use in a new reply. The entity then
+ * stays as constructed whatever the contract Id is, and the identity, validation, confidentiality
+ * decision and assessment values of the earlier reply are left out.
  * Each list overload hands its items to a base-class helper together with the matching single-item
  * Transform.
  */
@@ -42,6 +45,22 @@
 	/// </summary>
 	public static ReplyEnvelopeItemDoc Transform(ReplyEnvelopeItemDocDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+	/// <summary>
+	/// Builds a new ReplyEnvelopeItemDoc from the contract, or returns null when dc is null. When
+	/// forNewReply is true, the entity is never marked old, and Id, VersionNumber,
+	/// ReplyEnvelopeItemDocumentsId, ValidationText, HasValidationErrors, IsConfidentialityAccepted,
+	/// AssessmentIdentifier and ConfidentialityStatus keep the entity's own defaults. All other
+	/// fields are copied in the same way in both modes.
+	/// </summary>
+	/// <param name="dc">The contract to convert.</param>
+	/// <param name="forNewReply">
+	/// True to reuse the document in another reply, false to rebuild the record the contract describes.
+	/// </param>
+	public static ReplyEnvelopeItemDoc Transform(ReplyEnvelopeItemDocDataContract dc, bool forNewReply)
+        {
             ReplyEnvelopeItemDoc ent = null;
 
             if (dc != null)
@@ -50,7 +69,8 @@
                 ent.InternalUID = dc.InternalUID;
                 // The test reads the contract Id before ent.Id is assigned further down. For
                 // example, Id 17 leads to MarkOld, while Id 0 leaves the entity as constructed.
-                if (dc.Id > 0)
+                // A document converted for a new reply is a new record, so its Id is ignored.
+                if (!forNewReply && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -106,7 +126,9 @@
                 {
                     ent.IsConfidential = dc.IsConfidential;
                 }
-                if (dc.IsConfidentialityAccepted != null)
+                // IsConfidential travels with the document, but its acceptance was decided for the
+                // earlier reply only.
+                if (!forNewReply && dc.IsConfidentialityAccepted != null)
                 {
                     ent.IsConfidentialityAccepted = dc.IsConfidentialityAccepted;
                 }
@@ -136,13 +158,18 @@
                 {
                     ent.CipheredFileId = dc.CipheredFileId;
                 }
-                if (dc.ValidationText != null)
-                {
-                    ent.ValidationText = dc.ValidationText;
-                }
-                if (dc.HasValidationErrors != null)
-                {
-                    ent.HasValidationErrors = dc.HasValidationErrors;
+                // The validation result belongs to the reply the contract comes from, so a new
+                // reply starts without one.
+                if (!forNewReply)
+                {
+                    if (dc.ValidationText != null)
+                    {
+                        ent.ValidationText = dc.ValidationText;
+                    }
+                    if (dc.HasValidationErrors != null)
+                    {
+                        ent.HasValidationErrors = dc.HasValidationErrors;
+                    }
                 }
                 if (dc.HideOnScreen != null)
                 {
@@ -164,14 +191,19 @@
                 {
                     ent.RelatedDocuments = dc.RelatedDocuments;
                 }
-                // There is no null check here, so a null AssessmentIdentifier in the contract is
-                // written to the entity as null.
-                ent.AssessmentIdentifier = dc.AssessmentIdentifier;
-                if (dc.ConfidentialityStatus != null)
-                {
-                    // Overload resolution sends this to the Transform overload that accepts the
-                    // ConfidentialityStatus contract type.
-                    ent.ConfidentialityStatus = Transform(dc.ConfidentialityStatus);
+                // The assessment and the confidentiality status are outcomes of the earlier reply
+                // and are not carried into a new one.
+                if (!forNewReply)
+                {
+                    // There is no null check here, so a null AssessmentIdentifier in the contract
+                    // is written to the entity as null.
+                    ent.AssessmentIdentifier = dc.AssessmentIdentifier;
+                    if (dc.ConfidentialityStatus != null)
+                    {
+                        // Overload resolution sends this to the Transform overload that accepts the
+                        // ConfidentialityStatus contract type.
+                        ent.ConfidentialityStatus = Transform(dc.ConfidentialityStatus);
+                    }
                 }
                 if (dc.DocumentIds != null)
                 {
@@ -201,15 +233,20 @@
                 {
                     ent.CreateWarrantyUserCode = dc.CreateWarrantyUserCode;
                 }
-               // Id is copied only after the MarkOld decision above, which read the same value
-               // from the contract.
-               ent.Id = dc.Id;
-                if (dc.ReplyEnvelopeItemDocumentsId != null)
-                {
-                    ent.ReplyEnvelopeItemDocumentsId = dc.ReplyEnvelopeItemDocumentsId;
-                }
-                // The contract's VersionNumber is carried onto the entity unchanged.
-                ent.VersionNumber = dc.VersionNumber;
+                // Identity, parent link and version describe the stored record, so a document for
+                // a new reply gets none of them.
+                if (!forNewReply)
+                {
+                    // Id is copied only after the MarkOld decision above, which read the same value
+                    // from the contract.
+                    ent.Id = dc.Id;
+                    if (dc.ReplyEnvelopeItemDocumentsId != null)
+                    {
+                        ent.ReplyEnvelopeItemDocumentsId = dc.ReplyEnvelopeItemDocumentsId;
+                    }
+                    // The contract's VersionNumber is carried onto the entity unchanged.
+                    ent.VersionNumber = dc.VersionNumber;
+                }
             }
 
             return ent;
@@ -222,6 +259,19 @@
 	public static EntityList<ReplyEnvelopeItemDoc> Transform(CustomListDataContract<ReplyEnvelopeItemDocDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ReplyEnvelopeItemDoc, ReplyEnvelopeItemDocDataContract>(dcs, Transform);
+        }
+
+	/// <summary>
+	/// Converts every element of dcs through the base helper, passing forNewReply on to the
+	/// single-item overload. With true, all resulting entities are new records for another reply.
+	/// </summary>
+	/// <param name="dcs">The contracts to convert.</param>
+	/// <param name="forNewReply">
+	/// True to reuse the documents in another reply, false to rebuild the records as they are.
+	/// </param>
+	public static EntityList<ReplyEnvelopeItemDoc> Transform(CustomListDataContract<ReplyEnvelopeItemDocDataContract> dcs, bool forNewReply)
+        {
+            return TransformDataContractListToEntityList<ReplyEnvelopeItemDoc, ReplyEnvelopeItemDocDataContract>(dcs, dc => Transform(dc, forNewReply));
         }
 
 	/// <summary>
